Saving and deleting raw data never look at the rows themselves. An imported sheet can carry rows with no lot number, an unreadable inspection date, or the same lot and date twice, and the grid sends them to the server unchanged. Deleting a checked row whose date is empty or malformed fails with a generic parse error, and a checked row with no lot fails with a null error, neither of which says which row is wrong. Before save or delete, the user should get a list of the offending row positions and the operation should stop. After an import, the same problems should be shown as a warning.

The view model edits raw measurement rows and hands them to the server in two ways. OnSave passes the whole Columns and Rows collections to SPC.PostRawDataSave. OnDelete builds one RawDataRow per checked row from two values: DateTime.Parse(item.DateOfInspection) formatted with Defineds.DATETIME_FORMAT, and item.LotNo.ToString(). So for deletion the server finds a row by the lot and inspection time pair. It probably keys stored rows the same way on save, since the delete request carries nothing else to identify a row. VerifySaveData, the only check both operations share besides IsEnabledSave, checks the product and management selections and the column count. It never looks at a single row.

That leaves several real holes. An imported sheet can hold a row with an empty lot or a date such as "2020/13/45", and OnSave sends it as is. Two rows with the same lot and the same time are sent too, and the server cannot tell them apart afterwards. On the delete path, DateTime.Parse runs inside the loop before any other check. An empty or unreadable date therefore throws, and the catch shows "데이터를 삭제하는중 오류가 발생하였습니다." with the framework's parse message. A null LotNo throws a null reference from ToString. In neither case does the user learn which row is at fault.

I want one row check used by both operations and by the import. I considered putting it inside VerifySaveData, because both paths already go through it. But the two callers need different rules. Save should pass over completely empty lines, such as trailing blanks from a sheet, so that files that save today still save. Delete should reject a checked blank line, because it has no lot or time to send. Duplicates matter for save. For delete, two identical checked rows are a legitimate thing to remove together. VerifySaveData also ends in the Yes/No confirmation, and I want row problems reported before the user is asked to confirm anything. So the check is a separate method, CheckRows, that takes a row predicate and two flags, skipBlankRows and checkDuplicates. A second method, ReportRowProblems, shows the result and returns true when there is nothing to report, which lets it sit in the same && chains as VerifySaveData.

CheckRows walks Rows by index instead of taking a pre-filtered list, so it can name each row by its position in the grid, counted from 1. That number is what the user can find on screen. I don't rely on any numbering property of RowModel. For each included row it reads the lot through a small helper that uses Convert.ToString and trims, so a null or all-space lot counts as empty. It then tests the date with DateTime.TryParse. TryParse and Parse use the same rules under the current culture, so a date that passes here cannot throw later in OnDelete. A missing lot and a bad date on the same row each add their own line.

For duplicates, the key is the trimmed lot joined with the time formatted by Defineds.DATETIME_FORMAT. That formatted time is what the delete request sends, and probably what the server stores. Two dates written differently, such as "2020-01-01 10:00" and "2020-1-1 10:00:00", read as the same instant and produce the same key, which is the right outcome. If the format drops seconds, rows a few seconds apart also collide. That collision is real from the server's side too, so flagging it is correct. Rows without a lot are left out of the duplicate map because they have already been reported.

ReportRowProblems puts a heading above at most MaxReportedProblems lines, set to 10, and adds "외 N건" for the rest. A sheet with hundreds of bad rows should not produce a message box taller than the screen. It uses the same single-argument MessageBox.Show as the rest of the file. I join the lines with string.Join over a ToArray, which avoids depending on the enumerable overload.

In OnSave, the row check comes before VerifySaveData and only runs while IsEnabledSave is true. When IsEnabledSave is false, the "저장할 데이터가 없습니다." branch is untouched. Blank rows are skipped but still travel with the collections, exactly as before. Only rows with real content can now block a save. An empty search result still saves, as the search comment promises, because an empty Rows gives no problems.

OnDelete needs the most rework. The ToList snapshot stays. The loop that parsed dates before any check moves inside the guarded block, so nothing is built until the rows are known to be good. The condition becomes IsEnabledSave, then delDatas.Count > 0 (which replaces the old index > 0 that counted built rows), then the row check over checked rows with blanks included and duplicates allowed, then VerifySaveData. The loop becomes a plain for over delDatas. Element i gets row i's time and lot, so the old remark about index advancing after the lot no longer applies. The lot value sent is still item.LotNo.ToString(), untrimmed, so the request format does not change. That call is now safe because a null lot has already been reported. Building the array now happens after IsWaiting is set to true, so the catch's reset still covers it, and its comment stays true.

One behaviour on the delete path changes in a way a user could notice. Before, a bad date threw even when IsEnabledSave was false, because the parse ran before that test. Now that case ends silently, like every other delete attempt without saveable data. With saveable data, the generic exception text is replaced by a message that names the rows and says the delete was cancelled. The final NotifyPropertyChanged still runs after any confirmed attempt, because it sits outside the try.

In OnLoad I run the check right after the rows are added, with blanks skipped and duplicates checked, and show the list as a warning only. The rows stay in the grid and IsEnabledSave keeps whatever the row count gave it. The point is to let the user fix cells in the grid before pressing save, where the same problems would block them anyway. A sheet with no rows produces no problems and no message. The warning appears while IsWaiting is still true, the same way OnSearch shows its messages.

Two examples. First, a user imports a sheet whose row 3 has lot "L7" and an empty inspection date, checks it and presses delete. Today, after the first confirmation, DateTime.Parse("") throws. The catch shows the generic delete error, and nothing is removed. With the change, the import already warned "3행: 검사일자가 비어 있습니다.". On delete, the same line appears under "선택하신 행 중 삭제할 수 없는 행이 있어 삭제를 취소합니다.", VerifySaveData is never reached, and the row stays. Second, rows 2 and 5 both carry lot "A01" and date "2021-03-04 09:30". Today save sends both. With the change, save shows "5행: 2행과 LotNo(A01), 검사일자가 같습니다." and stops before the confirmation.

The file header claims that save and delete both pass through VerifySaveData after filter and column checks. It needs a sentence saying that a row check now runs first on both paths and as a warning after import. The OnDelete summary and the comments inside OnDelete that describe the parse exception and the index counter become false and must be rewritten.

A test should pin down several things. An all-blank row is skipped for save but reported twice for delete, once for the lot and once for the date. A row with an unreadable date gets one date line and no duplicate line. Two rows that differ only in how the date is written collide on save but not on delete. A lot of spaces counts as empty. With twelve problems the message lists ten lines and ends in "외 2건". It should also pin down that a passing check still leads to the VerifySaveData confirmation, and that the delete request's lot strings are the untrimmed LotNo text.

@@ -4,8 +4,12 @@
  * server (OnSearch) or from an Excel file (OnLoad). IsEnabledSave records whether the grid holds
  * loaded data: a search, or an import that yields rows, turns it on, and OnSave and OnDelete act
  * only when it is true. Save and delete both pass through VerifySaveData, which checks the filter
- * selections and column count and then asks for confirmation. Export, save and delete read the
- * current Columns and Rows, so edits made in the grid are what gets written.
+ * selections and column count and then asks for confirmation. Before that, both check the rows
+ * they are about to write: every such row needs a lot number and a readable inspection date, and
+ * for save no two rows may share the same lot and inspection time. Problems are listed by grid
+ * row and stop the operation; after an import the same list is shown as a warning only. Export,
+ * save and delete read the current Columns and Rows, so edits made in the grid are what gets
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,11 @@
         /// </summary>
         private bool _IsEnabledSave = false;
         private SolidColorBrush _ColumnColor;
+        /// <summary>
+        /// Upper bound on the row problems listed in one message; the rest are only counted, so a
+        /// sheet with many bad rows does not produce a message taller than the screen.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
         #endregion
 
         #region Property binding
@@ -172,6 +181,93 @@
                 Columns.Add(new ColumnModel(name, name, ColumnType.Default, 5 + i));
             }
             for (int i = 1; i < 10; i++) Rows.Add(new RowModel(Defineds.SPC, i));
+        }
+        #endregion
+
+        #region + Row checks
+        /// <summary>
+        /// The lot number as text with surrounding spaces removed; a missing lot gives an empty
+        /// string.
+        /// </summary>
+        private static string GetLotText(RowModel row)
+        {
+            string lot = Convert.ToString(row.LotNo);
+            return lot == null ? "" : lot.Trim();
+        }
+
+        /// <summary>
+        /// A row with neither a lot number nor an inspection date is treated as an unused line of
+        /// the grid, such as a trailing empty line of an imported sheet.
+        /// </summary>
+        private static bool IsBlankRow(RowModel row)
+        {
+            return GetLotText(row).Length == 0 && string.IsNullOrWhiteSpace(row.DateOfInspection);
+        }
+
+        /// <summary>
+        /// Examines the rows of the grid for which include is true and returns one line per
+        /// problem, naming each row by its position in the grid, counted from 1. A row needs a
+        /// lot number and an inspection date that DateTime can read, because the server keys a
+        /// row by lot and inspection time. When skipBlankRows is true, rows with neither value
+        /// are passed over; otherwise they are reported like any other. When checkDuplicates is
+        /// true, a row whose lot (ignoring surrounding spaces) and time, as formatted for the
+        /// server, repeat an earlier row's is reported with the position of that earlier row.
+        /// </summary>
+        private List<string> CheckRows(Func<RowModel, bool> include, bool skipBlankRows, bool checkDuplicates)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                RowModel row = Rows[i];
+                if (!include(row)) continue;
+                if (skipBlankRows && IsBlankRow(row)) continue;
+
+                int position = i + 1;
+                string lot = GetLotText(row);
+                if (lot.Length == 0)
+                    problems.Add(string.Format("{0}행: LotNo가 비어 있습니다.", position));
+
+                DateTime time;
+                if (string.IsNullOrWhiteSpace(row.DateOfInspection))
+                {
+                    problems.Add(string.Format("{0}행: 검사일자가 비어 있습니다.", position));
+                    continue;
+                }
+                if (!DateTime.TryParse(row.DateOfInspection, out time))
+                {
+                    problems.Add(string.Format("{0}행: 검사일자({1})를 날짜로 읽을 수 없습니다.", position, row.DateOfInspection));
+                    continue;
+                }
+
+                // A row without a lot is already reported and has no key to compare.
+                if (!checkDuplicates || lot.Length == 0) continue;
+
+                string key = lot + "\t" + time.ToString(Defineds.DATETIME_FORMAT);
+                int firstPosition;
+                if (firstPositions.TryGetValue(key, out firstPosition))
+                    problems.Add(string.Format("{0}행: {1}행과 LotNo({2}), 검사일자가 같습니다.", position, firstPosition, lot));
+                else
+                    firstPositions.Add(key, position);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the problems under the given heading, at most MaxReportedProblems of them, with
+        /// the remainder counted in a last line. Returns true when there was nothing to show, so
+        /// it can stand in a condition beside VerifySaveData.
+        /// </summary>
+        private bool ReportRowProblems(string heading, List<string> problems)
+        {
+            if (problems.Count == 0) return true;
+
+            string text = heading + "\n" + string.Join("\n", problems.Take(MaxReportedProblems).ToArray());
+            if (problems.Count > MaxReportedProblems)
+                text += string.Format("\n외 {0}건", problems.Count - MaxReportedProblems);
+            MessageBox.Show(text);
+            return false;
         }
         #endregion
         #endregion
@@ -217,7 +313,8 @@
         /// <summary>
         /// Imports an Excel sheet into a new RawDataTable and rebuilds the columns and rows from
         /// it. The third Import argument is SampleCount + 1 when a sample count is set, otherwise
-        /// SPC_MAXDATA; for example, SampleCount 5 passes 6.
+        /// SPC_MAXDATA; for example, SampleCount 5 passes 6. Rows that could not be saved as they
+        /// stand are listed as a warning once the grid is filled.
         /// </summary>
         void OnLoad(object obj)
         {
@@ -270,6 +367,9 @@
                     {
                         Rows.Add(new RowModel(Defineds.SPC, item.ItemArray, false));
                     }
+                    // The save check is run now so the rows can be fixed in the grid first. It only
+                    // warns: the rows are kept and IsEnabledSave stays as set above.
+                    ReportRowProblems("가져온 데이터 중 저장할 수 없는 행이 있습니다. 수정한 뒤 저장하십시오.", CheckRows(r => true, true, true));
                 }
             }
             IsWaiting = false;
@@ -301,9 +401,11 @@
         }
 
         /// <summary>
-        /// Only if data is saveable and the save check passes, asks the server to delete the checked
-        /// rows by lot and time and then removes them from the grid. If the user declines the
-        /// confirmation inside VerifySaveData, the rows stay in the grid and on the server.
+        /// Only if data is saveable, every checked row has a lot number and a readable inspection
+        /// date, and the save check passes, asks the server to delete the checked rows by lot and
+        /// time and then removes them from the grid. A checked row failing the row check is listed
+        /// and cancels the whole delete. If the user declines the confirmation inside
+        /// VerifySaveData, the rows stay in the grid and on the server.
         /// </summary>
         void OnDelete(object obj)
         {
@@ -317,26 +419,27 @@
                     // server delete.
                     var delDatas = Rows.Where(w => w.IsSelected).ToList();
 
-                    // Counts the rows built. After the loop it equals delDatas.Count, and when
-                    // nothing is checked it stays 0, which skips the server call below.
-                    int index = 0;
-                    RawDataRow[] rows = new RawDataRow[delDatas.Count];
-                    foreach (var item in delDatas)
-                    {
-                        rows[index] = new RawDataRow();
-                        // DateTime.Parse throws on an empty or unparsable inspection date. The
-                        // catch then reports the error, and no row is removed.
-                        rows[index].time = DateTime.Parse(item.DateOfInspection).ToString(Defineds.DATETIME_FORMAT);
-                        // index advances only after the lot is set, so time and lot land in the
-                        // same element.
-                        rows[index++].lot = item.LotNo.ToString();
-                    }
-
-                    // A false IsEnabledSave or no checked rows ends here without a message;
-                    // otherwise VerifySaveData may add its own messages and a second confirmation.
-                    if (IsEnabledSave && index > 0 && VerifySaveData())
+                    // A false IsEnabledSave or no checked rows ends here without a message.
+                    // Otherwise the checked rows are examined before any request is built: each
+                    // needs a lot number and a readable inspection date, since the server finds a
+                    // row by that pair. Blank rows count as failures here and duplicates do not.
+                    // Any problem is listed and nothing is deleted; after that VerifySaveData may
+                    // add its own messages and a second confirmation.
+                    if (IsEnabledSave && delDatas.Count > 0
+                        && ReportRowProblems("선택하신 행 중 삭제할 수 없는 행이 있어 삭제를 취소합니다.", CheckRows(w => w.IsSelected, false, false))
+                        && VerifySaveData())
                     {
                         IsWaiting = true;
+                        RawDataRow[] rows = new RawDataRow[delDatas.Count];
+                        for (int index = 0; index < delDatas.Count; index++)
+                        {
+                            var item = delDatas[index];
+                            rows[index] = new RawDataRow();
+                            // Every date was read by the row check above, so Parse cannot fail
+                            // here, and the lot is known not to be null.
+                            rows[index].time = DateTime.Parse(item.DateOfInspection).ToString(Defineds.DATETIME_FORMAT);
+                            rows[index].lot = item.LotNo.ToString();
+                        }
                         RawData raw = new RawData();
                         RawDataInfo info = new RawDataInfo();
                         info.itm_cd = Filter.SelectedProduct.CodeName;
@@ -370,7 +473,11 @@
             // taken through the checks.
             if (IsEnabledSave)
             {
-                if (VerifySaveData())
+                // Rows with content but no lot, an unreadable date, or a lot and time repeated
+                // from an earlier row are listed and stop the save before the confirmation.
+                // Blank rows are passed over and still travel with the collections.
+                if (ReportRowProblems("저장할 수 없는 행이 있어 저장을 취소합니다.", CheckRows(r => true, true, true))
+                    && VerifySaveData())
                 {
                     IsWaiting = true;
                     // Passes the whole Columns and Rows collections, not only the checked rows.
